`Copy` and `Move` promise to return false when the user cancels, but they only look at the shell's return code. When the shell returns zero after a cancel, they return true, although some or all of the files were never processed. `Delete` has the same gap and its documentation does not mention it.

All three operations should return true only when the shell reports no error and nothing was aborted. The documentation should state this, and should warn that a false result can follow partial work. Callers otherwise carry on as if the files were in place or gone.

`SHFileOperation` reports its outcome through two channels. The first is the return value, which is zero when the call itself succeeds. The second is the `fAnyOperationsAborted` member of the structure passed by `ref`, which the shell sets to a nonzero value when any part of the operation was aborted before it completed. The present code sets that member to 0 before each call and never looks at it afterwards.

The comment in the array overload of `Copy` admits the consequence: a cancel that still returns zero counts as success. That contradicts the documentation directly above the method, which promises false on error or cancel by user. The array overload of `Move` makes the same promise and has the same `if (fResult != 0)` test. `Delete` documents only errors, but its test is identical and so is the hole.

Take a `Copy` call whose `flags` allow a prompt, where the user cancels at that prompt. Suppose `SHFileOperation` returns 0 and leaves `fAnyOperationsAborted` at 1. Under the present lines `fResult != 0` is false, so the method falls through to `return true`. Under the new lines the zero return code is not enough: the member is compared with 0, the comparison fails, and the method returns false. When the return code is 0 and the member is also 0, both versions return true.

The other combination keeps its result. If the shell returns a nonzero code such as 2, the present lines return false whatever the member contains. I keep that check first, so a nonzero code still means failure and the abort member is consulted only when the code is zero. The only result that changes is therefore the one where the code is zero and something was aborted.

It is tempting to think that `Delete` cannot be affected, because it passes 16, which is `FOF_NOCONFIRMATION`, and so raises no confirmation prompt. That flag does not rule out an abort, though. The shell can still show progress that the user cancels, and the platform documentation says that the system may silently abort an operation when this flag is set. `Move` passes the same flag. A deletion that stopped halfway and returned true is arguably the worst case, because the caller believes that the files are gone.

The smallest repair would be to add `|| FileOp.fAnyOperationsAborted != 0` to each of the three tests. It would work, but the rule for success would still be written out three times, and the same omission in all three methods shows how easily that goes wrong. I prefer one private method, `Execute`, that takes the prepared structure by `ref`, runs it and decides the outcome. `Copy`, `Move` and `Delete` keep their own setup of paths and flags and end by returning what `Execute` returns.

Passing the structure rather than a list of separate arguments has a practical benefit. Each method keeps assigning its own fields exactly as it does now, so `Execute` does not need to know how an operation code or a flag is typed. It also means that the value written by the shell is read from the same structure that was handed to it. The reset of `fAnyOperationsAborted` to 0 moves into `Execute` as well, so the place that clears the member is also the place that reads it.

The path lists need care, because the three methods currently free them between the shell call and the test. `Execute` returns from two points, so I put the two `Marshal.FreeHGlobal` calls in a `finally` block. The memory is then released on both paths, and also if the call into the shell throws, which at present would skip the release. An exception still reaches the caller, since nothing catches it.

`Delete` has no destination and sets `pTo` to `IntPtr.Zero`, and today it frees only `pFrom`. With the shared method both pointers are passed to `FreeHGlobal`, and that is harmless because freeing `IntPtr.Zero` does nothing. I say so in a comment, so that nobody later takes it for a mistake or adds a special case for deletes.

A false result now covers a situation that a caller may not expect. If a copy of three files is cancelled during the third, the first two may already be at their destination, and the method returns false. I do not try to undo them, because the bool answers whether the whole request completed, and rolling back would be a different feature. The documentation of the array overloads and of `Delete` should say that part of the work may have been done. The signatures stay as they are, so a caller that tests the result will probably just take its existing failure branch.

One thing still has to be checked outside these methods. The abort member only comes back correctly if the declaration of `SHFILEOPSTRUCT` matches the native layout, including its packing on 32-bit Windows, where the native structure is packed to one byte. Until now a misplaced member would have gone unnoticed, because nothing read it. The assignment of 0 already shows that the field is numeric, so comparing it with 0 is valid whichever integer type it has.

Testing this needs the real shell. An automated test can pin the unattended results: copying, moving and deleting a temporary file each return true and leave the disk in the expected state, which would also expose a misread abort member on the tested platform. Those runs should cover both 32-bit and 64-bit processes because of the layout question. The cancel case is best tested by hand: copy onto an existing file with flags of 0, cancel at the prompt, and expect false with the target unchanged. A large delete cancelled from its progress window should also return false, with some files possibly gone.

@@ -29,6 +29,35 @@
         }
 
         /// <summary>
+        /// Runs a prepared file operation, releases its path lists and reports the outcome
+        /// </summary>
+        /// <param name="fileOp">Operation with its function, path lists and flags filled in</param>
+        /// <returns>True if the shell reports no error and no part was aborted</returns>
+        private static bool Execute(ref Win32.SHFILEOPSTRUCT fileOp)
+        {
+            // The shell sets this member when any part of the operation is aborted.
+            fileOp.fAnyOperationsAborted = 0;
+            try
+            {
+                var fResult = Win32.SHFileOperation(ref fileOp);
+                // Any nonzero result counts as failure.
+                if (fResult != 0)
+                    return false;
+
+                // A cancelled operation can still return zero, so the result code alone does not
+                // prove that everything was processed.
+                return fileOp.fAnyOperationsAborted == 0;
+            }
+            finally
+            {
+                // The path lists are released once the shell call has ended. Delete leaves pTo
+                // null, and freeing a null pointer does nothing.
+                Marshal.FreeHGlobal(fileOp.pFrom);
+                Marshal.FreeHGlobal(fileOp.pTo);
+            }
+        }
+
+        /// <summary>
         /// Copies files to new location
         /// </summary>
         /// <param name="source">Name of file or folder to copy</param>
@@ -57,6 +86,10 @@
         /// <summary>
         /// Copies files to new locations using specified flags
         /// </summary>
+        /// <remarks>
+        /// A false result does not mean that nothing was copied: files processed before an error
+        /// or cancel stay at their new locations.
+        /// </remarks>
         /// <param name="source">Array of names of files or directory to copy</param>
         /// <param name="dest">Array of new locations</param>
         /// <param name="flags">Copy flags</param>
@@ -75,20 +108,10 @@
             FileOp.pFrom = Marshal.StringToHGlobalUni(pFrom);
             FileOp.pTo = Marshal.StringToHGlobalUni(pTo);
             FileOp.fFlags = flags;
-            FileOp.fAnyOperationsAborted = 0;
             FileOp.hNameMappings = IntPtr.Zero;
             FileOp.lpszProgressTitle = "";
 
-            var fResult = Win32.SHFileOperation(ref FileOp);
-            // The path lists are released once the shell call has returned.
-            Marshal.FreeHGlobal(FileOp.pFrom);
-            Marshal.FreeHGlobal(FileOp.pTo);
-            // Any nonzero result counts as failure; fAnyOperationsAborted is not read, so a cancel
-            // that still returns zero counts as success.
-            if (fResult != 0)
-                return false;
-
-            return true;
+            return Execute(ref FileOp);
         }
 
         /// <summary>
@@ -106,7 +129,11 @@
         /// Deletes files
         /// </summary>
         /// <param name="file">File name or directory to delete</param>
-        /// <returns>True on success, false on error</returns>
+        /// <returns>True on success, false on error or if any part was aborted</returns>
+        /// <remarks>
+        /// A false result does not mean that nothing was deleted: files processed before an error
+        /// or cancel are already gone.
+        /// </remarks>
         public static bool Delete(string file)
         {
             var FileOp = new Win32.SHFILEOPSTRUCT();
@@ -118,21 +145,19 @@
             FileOp.pTo = IntPtr.Zero;
             // 16 is 0x0010, the same no-confirmation flag used by Move, so deletes never prompt.
             FileOp.fFlags = 16; // FOF_NOCONFIRMATION
-            FileOp.fAnyOperationsAborted = 0;
             FileOp.hNameMappings = IntPtr.Zero;
             FileOp.lpszProgressTitle = "";
 
-            var fResult = Win32.SHFileOperation(ref FileOp);
-            Marshal.FreeHGlobal(FileOp.pFrom);
-            if (fResult != 0)
-                return false;
-
-            return true;
+            return Execute(ref FileOp);
         }
 
         /// <summary>
         /// Moves files to new locations
         /// </summary>
+        /// <remarks>
+        /// A false result does not mean that nothing was moved: files processed before an error
+        /// or cancel stay at their new locations.
+        /// </remarks>
         /// <param name="source">Array of names of files or directory to move</param>
         /// <param name="dest">Array of new locations</param>
         /// <returns>True on success, false on error or cancel by user</returns>
@@ -147,17 +172,10 @@
             FileOp.pTo = Marshal.StringToHGlobalUni(pTo);
             // Unlike Copy, Move does not suppress the prompt to create missing folders.
             FileOp.fFlags = 0x0010; // FOF_NOCONFIRMATION
-            FileOp.fAnyOperationsAborted = 0;
             FileOp.hNameMappings = IntPtr.Zero;
             FileOp.lpszProgressTitle = "";
 
-            var fResult = Win32.SHFileOperation(ref FileOp);
-            Marshal.FreeHGlobal(FileOp.pFrom);
-            Marshal.FreeHGlobal(FileOp.pTo);
-            if (fResult != 0)
-                return false;
-
-            return true;
+            return Execute(ref FileOp);
         }
     }
 }
